GPU temperature reading on Windows is too fragile when several adapters are involved. If an adapter appears between counting the adapters and opening them, the whole read comes back empty, although every GPU could be read. If reading one adapter throws, the adapters after it are skipped and their kernel handles stay open for the life of the process. A changed adapter set should still produce readings, one bad adapter should cost only its own reading, and every opened handle should be closed. Total failure must still give an empty list, never an exception.

ReadAdapters talks to the display kernel interface in two steps. It first calls D3DKMTEnumAdapters2 without a buffer to learn NumAdapters, then allocates room for exactly that many D3dkmtAdapterInfo entries and calls again to fill them. After that it loops over the entries, reads a temperature from each handle and closes the handle in a finally block. That works well as long as nothing changes between the two calls and nothing throws inside the loop. Both assumptions are weaker than they look.

The first weak point is the gap between the calls. The buffer is sized from the first answer, so an adapter that arrives in between, such as an external GPU being plugged in or a driver coming back after a restart, makes it one entry too small. The second call then most likely returns a non-zero status, and the present code answers any non-zero status there with return result, which is still empty at that point. Nothing is wrong with the GPUs; the count is simply out of date.

Take a machine where the first call reports 2 adapters and a third shows up before the second call. Today the buffer holds 2 entries, the second call fails, and the result is an empty list even though one of the GPUs may be sitting at 65 degrees. With the new lines the undersized buffer is freed, the count is taken again as 3, a buffer for 3 entries is filled, and the loop runs over all three. The header comment says the last list is kept in a short static cache, so an empty answer is probably also handed to later callers until it expires.

The second weak point is the loop. Its inner try has a finally but no catch, so an exception from ReadTemperature or ReadAdapterName closes the current handle and then leaves the loop altogether. The outer catch swallows it, which keeps the promise not to throw, but the entries after the failing one are never visited. The second enumeration call has already opened those handles, and this loop is what closes them.

With three adapters where the one at index 1 throws, the present code keeps the reading of index 0, closes handles 0 and 1, and neither reads nor closes index 2. If the failure repeats, each refresh can leave another handle behind. Under the new lines index 1 contributes nothing, index 2 is read as usual, and all three handles are closed. I expect such exceptions to be rare, since an ordinary driver refusal should come back as a status code, but a background probe that runs again and again is a poor place for a leak that adds up.

For the enumeration I want a small helper, OpenAdapters, that does the count, the allocation and the fill as one unit and starts over when the fill fails. Recounting from scratch matters: reusing the old structure with the same buffer would only repeat the mismatch. I considered allocating a few spare entries instead, which would hide a single new adapter. It picks an arbitrary margin, though, and relies on the interface being content with a larger count than it reported, so taking a fresh count is the clearer choice.

I also thought about starting over only for the specific status that means the buffer is too small. That is tidier on paper, but it ties the recovery to one exact code, and any other brief failure in the same gap would still blank the list. Retrying on every failure of the second call costs a few extra native calls at worst. The limit is MaxEnumerationAttempts, set to 3, with no delay between rounds, so a call that always fails still ends quickly in an empty list. A failed count, or a count of zero, ends the enumeration at once, just as it does now.

Ownership of the buffer needs care, because it now crosses a method boundary. OpenAdapters returns it only when the second call succeeds; in every other case, an exception included, its finally block frees it before the next round or before the exception travels on. ReadAdapters receives either IntPtr.Zero, where it returns the empty result, or a buffer it frees itself in its existing finally. Nothing sits between a successful fill and the return that could plausibly throw, so opened handles always reach the loop. A failed fill probably opens no handles, and the present code already assumes as much by returning without closing any.

For the loop, the answer is a catch between the inner try and its finally. A separate sweep over the handles after the loop would fix the leak too, but it would still drop the readings of the later adapters. The catch solves both and leaves the close where it is. An adapter whose temperature is fine but whose name read throws is still left out; that already happens today, only now it takes nobody else with it.

The outer catch stays, because a missing export in the enumeration or close call should still give an empty or shorter list instead of an exception. Its comment needs new wording, since a failure that belongs to a single adapter no longer gets that far. The header comment must change as well: it says the method closes every handle it walks through, which is precisely the limitation being removed.

HardwareHealthProbeService, RuntimeUsageService and SensorService all call ReadAllAsync and need no change. The list keeps its type, the adapters stay in enumeration order and the 1 to 124 range check is untouched. What a caller can notice is a filled list where an unlucky moment used to give an empty one, and readings from adapters that come after a failing one.

Testing this directly is awkward because the native calls are private static imports, and I do not want to add an abstraction layer only for that. If one is ever introduced, the cases to pin down are a fill that fails once and then succeeds, a fill that fails 3 times and yields an empty list, and a throwing middle adapter whose neighbours are still read with every handle closed exactly once. Until then, a manual check that plugs an adapter in and out while watching the process handle count is the sensible substitute.

@@ -2,8 +2,9 @@
  * Reads GPU temperatures straight from the Windows display kernel interface in gdi32 and keeps the
  * last list in a short static cache. ReadAllAsync serves the cache while it is fresh; otherwise it
  * runs ReadAdapters on the thread pool under a one-at-a-time lock. ReadAdapters enumerates the
- * adapters, asks each one for its perf data and name, and closes every adapter handle it walks
- * through. Native failures yield fewer or no readings rather than an exception, and
+ * adapters, starting over a few times if that fails midway, asks each one for its perf data and
+ * name, and closes every adapter handle it was given. An adapter that fails costs only its own
+ * reading. Native failures yield fewer or no readings rather than an exception, and
  * SelectSummaryReading reduces the list to one value for display.
  */
 using System.Runtime.InteropServices;
@@ -34,6 +35,11 @@
     /// zero-fill loop needs.
     /// </summary>
     private const int AdapterRegistryInfoSize = 4 * 260 * 2;
+    /// <summary>
+    /// Rounds of counting and opening the adapters. The set can change between the two calls, which
+    /// leaves the buffer too small; a new round starts from a fresh count.
+    /// </summary>
+    private const int MaxEnumerationAttempts = 3;
     private static readonly TimeSpan DefaultCacheDuration = TimeSpan.FromSeconds(5);
     /// <summary>
     /// Serialises refreshes, so concurrent callers trigger one native read instead of one each.
@@ -82,20 +88,12 @@
         var result = new List<WindowsGpuTemperatureReading>();
         try
         {
-            var enumeration = new D3dkmtEnumAdapters2();
-            // The first call has no buffer and only fills NumAdapters; an error or zero adapters
-            // stops here with an empty list.
-            if (D3DKMTEnumAdapters2(ref enumeration) != 0 || enumeration.NumAdapters == 0) return result;
-
             var infoSize = Marshal.SizeOf<D3dkmtAdapterInfo>();
-            var adapters = Marshal.AllocHGlobal(infoSize * (int)enumeration.NumAdapters);
+            var adapters = OpenAdapters(infoSize, out var adapterCount);
+            if (adapters == IntPtr.Zero) return result;
             try
             {
-                enumeration.pAdapters = adapters;
-                // The second call fills the allocated buffer with one D3dkmtAdapterInfo per
-                // adapter.
-                if (D3DKMTEnumAdapters2(ref enumeration) != 0) return result;
-                for (var index = 0; index < enumeration.NumAdapters; index++)
+                for (var index = 0; index < adapterCount; index++)
                 {
                     // Entries are read at a stride of the managed struct size, so that layout must
                     // match the native one.
@@ -109,10 +107,15 @@
                         // 0 means no sensor or a sleeping dGPU; the range matches SensorService.
                         if (celsius is >= 1 and <= 124) result.Add(new WindowsGpuTemperatureReading(ReadAdapterName(adapter.hAdapter), celsius.Value));
                     }
+                    catch
+                    {
+                        // Only this adapter is left out. Leaving the loop here would skip the
+                        // adapters after it and keep their handles open.
+                    }
                     finally
                     {
-                        // Every handle reached by the loop is closed, also when the temperature
-                        // read fails or falls outside the range.
+                        // Every opened handle is closed, also when the temperature read fails,
+                        // throws or falls outside the range.
                         var close = new D3dkmtCloseAdapter { hAdapter = adapter.hAdapter };
                         D3DKMTCloseAdapter(ref close);
                     }
@@ -125,10 +128,49 @@
         }
         catch
         {
-            // Older Windows or drivers without WDDM 2.4 do not export or answer these calls.
+            // Older Windows may not export the enumeration or close call. A failure that belongs to
+            // a single adapter is already handled inside the loop.
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Opens all adapters and returns a buffer with one D3dkmtAdapterInfo each. The caller closes
+    /// the handles and frees the buffer. Returns IntPtr.Zero and a count of 0 when there are no
+    /// adapters or the enumeration keeps failing.
+    /// </summary>
+    private static IntPtr OpenAdapters(int infoSize, out uint adapterCount)
+    {
+        for (var attempt = 0; attempt < MaxEnumerationAttempts; attempt++)
+        {
+            var enumeration = new D3dkmtEnumAdapters2();
+            // The first call has no buffer and only fills NumAdapters; an error or zero adapters
+            // ends the enumeration.
+            if (D3DKMTEnumAdapters2(ref enumeration) != 0 || enumeration.NumAdapters == 0) break;
+
+            var adapters = Marshal.AllocHGlobal(infoSize * (int)enumeration.NumAdapters);
+            var opened = false;
+            try
+            {
+                enumeration.pAdapters = adapters;
+                // The second call opens the adapters and fills the buffer. It fails when the count
+                // is out of date by now, so the next round counts again.
+                opened = D3DKMTEnumAdapters2(ref enumeration) == 0;
+                if (opened)
+                {
+                    adapterCount = enumeration.NumAdapters;
+                    return adapters;
+                }
+            }
+            finally
+            {
+                if (!opened) Marshal.FreeHGlobal(adapters);
+            }
+        }
+
+        adapterCount = 0;
+        return IntPtr.Zero;
     }
 
     private static double? ReadTemperature(uint adapter)
